The new-version panel cannot be dismissed. Once a newer build is listed, every check brings the panel back, and the home page checks every five minutes. A user who cannot or will not update right now has no way to get rid of it. Users need two choices. One is to skip the offered version, so the panel stays hidden until a still newer build is listed. The other is to be reminded later, so the panel stays hidden for a configurable time. Both choices should survive an app restart and be available to the XAML as commands.

Today the control's whole decision lives in CheckVersion. It fetches the app list and picks the first entry named "Time Study App". It parses both version strings and then calls ShowPanel(true) whenever currentVersion is lower than availableVersion, or ShowPanel(false) otherwise. Nothing in that path remembers anything the user did. So once a newer build is listed, the answer is the same on every call: Start, BindPage and every Refresh tick all show the panel again. The home page creates the control with RefreshInterval = 300000, which means a user who keeps the app open is asked again every five minutes. The only action the control offers is UpdateCommand, and that launches the installer.

What is missing is state that outlives a single check. The user's choice has to be stored somewhere, and CheckVersion has to consult it before it shows the panel. The choice should survive a restart, because someone who says "not this version" does not expect to be asked again the next time the app opens. The file already imports Xamarin.Essentials for AppInfo, and Preferences from that same library is the natural store. It needs no new dependency and no new using line.

I want two distinct choices because they mean different things. Skipping a version means "do not offer me this build again". A newer listing should still show, so the stored value has to be the version itself, not a flag. Remind later means "not now", so the stored value is a point in time. For the skipped version I store offeredVersion.ToString() and parse it back with the existing ParseVersion. That keeps the normalisation consistent: a bare "3" from the server becomes 3.0 when parsed, is stored as "3.0", and parses back to 3.0. For the reminder I store a UTC DateTime through the DateTime overload of Preferences and compare it against DateTime.UtcNow.

The decision to suppress sits inside the currentVersion < availableVersion branch and nowhere else. The other outcomes stay exactly as they are: no matching app still hides the panel, an unparsable version still leaves the panel in its previous state, and an up-to-date app still hides it. A new private IsSuppressed(availableVersion) returns true in two cases. The first is a stored skipped version where availableVersion <= skippedVersion. The second is DateTime.UtcNow earlier than the stored remind-after time. When it returns true, CheckVersion calls ShowPanel(false) and returns without touching VersionText. When no skipped version has been stored, I check for a null string explicitly rather than feeding null to ParseVersion. ParseVersion turns null into "0.0", and I do not want an empty store to behave like a stored "0.0".

The user actions need to know which version is currently on offer. Otherwise "skip" would have to fetch the list again, or would store whatever happens to be listed at the moment of the tap. So I keep a private field, offeredVersion. It is set when the panel is shown and cleared when CheckVersion hides it: no matching app, suppressed, or up to date. On the unparsable path the panel keeps its state, so offeredVersion keeps its value too, which matches what the user sees. SkipVersion and RemindLater do nothing when offeredVersion is null, so a stray tap after the panel has been hidden stores nothing. Both hide the panel through the existing ShowPanel and clear offeredVersion.

I expose both actions as public methods, so a host can call them directly. I also create SkipVersionCommand and RemindLaterCommand in the constructor next to UpdateCommand, before InitializeComponent, so the XAML bindings find them when the page loads. They follow the same pattern as UpdateCommand, a plain property with no change notification. The existing constructor comment already explains why that is fine, so I extend it to cover all three commands rather than restate it.

The reminder length becomes a bindable property, RemindLaterInterval, in milliseconds, to match RefreshInterval, with the same TwoWay mode. I default it to 86400000, one day, so a host that sets nothing still gets a sensible reminder. A value of zero or below is clamped with Math.Max(0, …). The stored time is then simply now, the next check is not before it, and "remind later" degrades to "hide until the next check" instead of throwing or storing a time in the past.

The preference keys are built from Name, as nameof(NewVersionAlert) followed by the Name, with string.Empty when Name is null. That way two alert controls with different names keep separate choices, and an unnamed control still gets a stable key. The home page's instance is named "NewVersionAlert", so its keys become "NewVersionAlert.NewVersionAlert.SkippedVersion" and "NewVersionAlert.NewVersionAlert.RemindAfter". These are new keys, so no existing stored data or server contract is affected. The keys are read on every check, not captured at Start. That matters for the comment in Start, which claims that changing Name after the first Start has no effect. That stays true for the timer but is no longer true for the control as a whole, so I reword it.

I considered tying the reminder to the offered version as well, so a newer listing during the reminder window would show at once. I decided against it. "Remind me later" reads as a request for quiet for a period, and the one-day default is short enough that a newer build is only delayed, not lost. Skip is where version matters, and there a newer listing does break through. I also considered clearing the stored records once the user has updated. A stale skipped version only hides versions at or below itself, and once the running version has reached it, those versions never reach IsSuppressed, because currentVersion < availableVersion already fails. A stale reminder time hides listings only until it has passed. Neither can hide anything wrongly, so I leave them alone rather than add cleanup with no visible effect.

Here is an example with the running version "2.4" and a listed version "2.5". Today every check shows the panel with VersionText set to the NewVersionLabel text, a space, and "2.5", and dismissing it is impossible. With the new behaviour, tapping skip stores "2.5" and hides the panel. The next check finds 2.5 <= 2.5, hides the panel and leaves VersionText as it was. When the list later offers "2.6", 2.6 <= 2.5 is false, so the panel shows "… 2.6" and offeredVersion becomes 2.6.

Now the same "2.4" against "2.5", but the user taps remind later with the default interval. The stored time is now plus 86400000 ms. Every five-minute check within that day hides the panel. The first check after the stored time shows it again with "2.5". If RemindLaterInterval were 0, the very next check would show it again.

The header comment at the top describes what the control does, so it gains two sentences about the two choices, where they are stored and how long each lasts. The old summary stays otherwise unchanged. The comments in CheckVersion still hold. The one about the first matching entry and hiding on no match is still accurate, and the Version comparison comment now also explains why the skip check uses <=.

A test should pin down five things. Skipping "2.5" hides "2.5" and anything older on later checks but shows "2.6". A reminder hides every listing until its time passes and then shows again. SkipVersion and RemindLater store nothing when no version is on offer. A negative RemindLaterInterval behaves like zero. Two controls with different Name values do not share choices. It should also confirm that the no-match and unparsable paths behave exactly as before.

@@ -3,8 +3,11 @@
  * to show or hide it. Start, BindPage and each timer tick through Refresh all lead to
  * CheckVersion, which fetches the app list, compares the running version with the listed one, sets
  * VersionText and reports visibility through the ShowControl callback. Tapping update opens an
- * installer package through the platform IApkInstaller service. Stop uses the timer that Start
- * creates, so Start must run first.
+ * installer package through the platform IApkInstaller service. The user can also skip the offered
+ * version, which keeps the panel hidden until a newer one is listed, or ask to be reminded later,
+ * which keeps it hidden for RemindLaterInterval milliseconds. Both choices are kept in Preferences
+ * under keys built from Name, so they survive restarts. Stop uses the timer that Start creates, so
+ * Start must run first.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,8 @@
     public partial class NewVersionAlert : ContentView
     {
         public Command UpdateCommand { get; set; }
+        public Command SkipVersionCommand { get; set; }
+        public Command RemindLaterCommand { get; set; }
 
         private static LocalizationHelper LocalizationHelper = new LocalizationHelper();
         private static AppHelper AppHelper = new AppHelper();
@@ -37,6 +42,20 @@
             set => SetValue(RefreshIntervalProperty, value);
         }
 
+        public static readonly BindableProperty RemindLaterIntervalProperty =
+            BindableProperty.Create(nameof(RemindLaterInterval), typeof(int), typeof(NewVersionAlert),
+                86400000, BindingMode.TwoWay, null, null);
+
+        /// <summary>
+        /// How long, in milliseconds, the panel stays hidden after the user asks to be reminded
+        /// later. The default is one day. Zero or less only hides the panel until the next check.
+        /// </summary>
+        public int RemindLaterInterval
+        {
+            get => (int)GetValue(RemindLaterIntervalProperty);
+            set => SetValue(RemindLaterIntervalProperty, value);
+        }
+
         public static readonly BindableProperty NameProperty =
             BindableProperty.Create(nameof(Name), typeof(string), typeof(NewVersionAlert),
                 default(string), BindingMode.TwoWay, propertyChanged: OnNameChanged);
@@ -81,19 +100,24 @@
         private IApkInstaller _installer; 
         public NewVersionAlert()
         {
-            // The command is created before InitializeComponent, so it already exists when the
-            // XAML loads; the property raises no change notification if it is replaced later.
+            // The commands are created before InitializeComponent, so they already exist when the
+            // XAML loads; the properties raise no change notification if they are replaced later.
             UpdateCommand = new Command(UpdateTapped);
+            SkipVersionCommand = new Command(_ => SkipVersion());
+            RemindLaterCommand = new Command(_ => RemindLater());
             InitializeComponent();
             _installer = DependencyService.Get<IApkInstaller>();
         }
 
         private BackgroundTimer BackgroundTimer;
 
+        // The version the panel is currently offering; null while the panel is hidden.
+        private Version offeredVersion;
+
         public async void Start()
         {
             // The timer is built only once, so changes to Name or RefreshInterval after the first
-            // Start have no effect.
+            // Start have no effect on it. Name is still read on every check for the stored choices.
             if (BackgroundTimer == null)
             {
                 BackgroundTimer = new BackgroundTimer(
@@ -133,6 +157,7 @@
             var app = apps.FirstOrDefault(x => x.app.appName == "Time Study App");
             if (app == null)
             {
+                offeredVersion = null;
                 ShowPanel(false);
                 return;
             }
@@ -147,9 +172,18 @@
 
            
             // Version compares its parts as numbers, so 1.10 is newer than 1.9, and 1.2 is older
-            // than 1.2.0 because a missing part counts as lower.
+            // than 1.2.0 because a missing part counts as lower. The same comparison decides
+            // whether a skipped version still covers the listed one.
             if (currentVersion < availableVersion)
             {
+                if (IsSuppressed(availableVersion))
+                {
+                    offeredVersion = null;
+                    ShowPanel(false);
+                    return;
+                }
+
+                offeredVersion = availableVersion;
                 var label = LocalizationHelper.LocalizationText("NewVersionLabel");
                 // With availableVersion 2.5 the text is the label, a space, then "2.5".
                 VersionText = label + " " + availableVersion.ToString();
@@ -158,6 +192,7 @@
             }
             else
             {
+                offeredVersion = null;
                 ShowPanel(false);
             }
            
@@ -178,5 +213,58 @@
             // the constructor.
             _installer.LaunchApp("com.bravario.dpkinstaller");
         }
+
+        /// <summary>
+        /// Hides the panel and stops offering the current version and anything older. A newer
+        /// listing shows the panel again. Does nothing when no version is on offer.
+        /// </summary>
+        public void SkipVersion()
+        {
+            if (offeredVersion == null)
+            {
+                return;
+            }
+
+            Preferences.Set(SkippedVersionKey, offeredVersion.ToString());
+            offeredVersion = null;
+            ShowPanel(false);
+        }
+
+        /// <summary>
+        /// Hides the panel for RemindLaterInterval milliseconds, whatever version is listed in the
+        /// meantime. Does nothing when no version is on offer.
+        /// </summary>
+        public void RemindLater()
+        {
+            if (offeredVersion == null)
+            {
+                return;
+            }
+
+            Preferences.Set(RemindAfterKey, DateTime.UtcNow.AddMilliseconds(Math.Max(0, RemindLaterInterval)));
+            offeredVersion = null;
+            ShowPanel(false);
+        }
+
+        private bool IsSuppressed(Version availableVersion)
+        {
+            // A skipped version hides itself and anything older; a newer listing shows again.
+            string skippedText = Preferences.Get(SkippedVersionKey, null);
+            Version skippedVersion = skippedText == null ? null : ParseVersion(skippedText);
+            if (skippedVersion != null && availableVersion <= skippedVersion)
+            {
+                return true;
+            }
+
+            // Remind later hides every listing until the stored time has passed.
+            DateTime remindAfter = Preferences.Get(RemindAfterKey, DateTime.MinValue);
+            return DateTime.UtcNow < remindAfter;
+        }
+
+        private string PreferenceKeyPrefix => nameof(NewVersionAlert) + "." + (Name ?? string.Empty) + ".";
+
+        private string SkippedVersionKey => PreferenceKeyPrefix + "SkippedVersion";
+
+        private string RemindAfterKey => PreferenceKeyPrefix + "RemindAfter";
     }
 }
